The hooks that call a cheque task processor keep the view manager open longer than the processor needs it. It is created before the cheque task, register, user and post result are converted. In BeforeDoCheckAction it also stays open while the returned cashier name and markup are copied back, although the comment there says it is disposed as soon as the processor returns. In every hook the view manager should exist only while the processor runs: conversion finished beforehand, any answer applied afterwards. What processors receive and what reaches the cheque must stay the same.

Each hook opens with a using block around PluginViewManager.CreateInObsoleteWay() and then converts its arguments inside the call expression. C# runs the resource expression first, so the view manager already exists when ConvertToApi and the projector's CreateFrom start. The processor needs a view manager only while its own method runs, yet every hook holds one through work that belongs to the adapter.

BeforeDoCheckAction stretches that further at the other end. The null check, the cashier name assignment and the two loops that append markup all sit inside the using block, so disposal waits until the cheque task and the extensions have been updated. The comment above the block says the view manager is disposed as soon as the processor returns and is only valid during that call. That is the contract I want, and the code does not keep it.

Take a Z report where converting authUser throws. Under the present lines a view manager is created, the register is converted, the user conversion throws, and the view manager is disposed without any processor having seen it. Under the new lines the register is converted, the user conversion throws, and CreateInObsoleteWay is never reached. The caller gets the same exception from that conversion and the processor is not called in either case; the difference is that no view manager is created and torn down for nothing.

Now take a cheque whose extensions hold two BeforeCheque entries and whose processor returns the cashier name "Cashier 2", three BeforeCheque documents and a null AfterCheque. Today the name is set and the list grows to five while the view manager is open, and disposal comes last. Afterwards the view manager is disposed first, then the name becomes "Cashier 2" and the same three markups go in after the existing two, giving five again. AfterCheque is untouched both times. The final cheque is identical; only the moment of disposal moves.

For the hooks that read nothing back, the remedy is plain: convert into locals first, then open the using block with only the processor call in it. I keep the conversions in the order in which the argument lists evaluate them now, for instance device, then result, then authUser in AfterZReport. If two conversions would both fail, the one that surfaces is still the same one. The plain decimals, cashRest and sum, need no conversion and go straight through.

BeforeDoCheckAction needs a little more, because its answer has to outlive the using block. A var cannot be declared before the block without an initial value, and I do not want to write out a type name for the result that these lines only ever infer. A small private generic method solves this: it takes the view manager and a delegate, runs the delegate inside a using block and returns the answer. The return value is computed before disposal and handed over after it, so the caller reads the result with no view manager open. Both type arguments are inferred at the call, and the IDisposable constraint asks for nothing that the present using statement does not already require.

I considered sending all eight hooks through that method. The others return nothing to the adapter, so they would need a second form taking an action, and each would gain a lambda just to say what an ordinary using block already says. With the arguments converted beforehand, their blocks are short and clear. Keeping the generic method for the one hook that needs a value leaves the rest easy to read. I also considered correcting only the comment in BeforeDoCheckAction, but that would give up the narrower lifetime, which is the more useful promise.

There are two shifts in failure behaviour that I accept knowingly. If creating the view manager throws, the conversions have now already run, whereas before they would not have started; they probably only build API objects, so this should cost nothing but a little work. If both a conversion and the creation would fail, the conversion's exception is now the one that surfaces. Neither case reaches the processor, before or after.

The other shift is in disposal. Today, if Dispose throws in BeforeDoCheckAction, the cashier name and markup have already been written to the task and extensions. With the new order such an exception leaves the method before anything is applied, so the cheque stays as it was. I find that easier to reason about than a hook that fails after changing its inputs. In the other direction, an exception while appending markup now happens with the view manager already gone, and nothing in that copying uses it.

One assumption should be checked: that a returned document's Markup can be read after the view manager is disposed. The result looks like ordinary data, a name and two lists, so it is probably safe. A processor that computed markup lazily through the view manager it was handed would break, but it would already be relying on something the existing comment rules out, since the manager is only meant to be valid during the call.

The public method signatures stay as they are, so the editable and read-only wrappers that derive from this class keep compiling and inherit the narrower lifetime in these hooks. Any pay-in or pay-out hooks they add themselves are a separate matter; they probably follow a similar pattern and would have to be looked at on their own. The new method is private and static, so it adds nothing to what derived classes can call. The header comment also needs a touch, so that it says conversion comes before the view manager exists and disposal follows directly on the processor's return.

A test should use a processor stub that records what it receives and returns a chosen answer. For BeforeDoCheckAction it should pin the resulting cashier name, that an empty name keeps the old one, that a null answer changes nothing, and that two existing entries plus three documents give five in order. The lifetime itself is harder to observe because the view manager comes from a static call. A practical check is for the stub to keep the view manager it was handed and return a list whose documents are read later, if the document type allows that, then confirm disposal precedes the read. For the other hooks it is enough to check that each processor method is called once with the converted arguments in the right positions.

@@ -1,8 +1,9 @@
 /*
  * Adapts a cheque task processor plugin to the cash server's interface. Each hook converts the
  * server's cheque task, register, user or post result into API objects and calls the matching
- * method on the wrapped processor. A view manager is created just for that call and disposed
- * afterwards. Only BeforeDoCheckAction reads anything back: it copies a non-empty cashier name
+ * method on the wrapped processor. A view manager is created just for that call, once the
+ * conversion is done, and disposed as soon as the processor returns.
+ * Only BeforeDoCheckAction reads anything back: it copies a non-empty cashier name
  * onto the cheque task and appends returned document markup to the cheque extensions. The other
  * hooks ignore what the processor does. The Editable and Readonly subclasses add pay-in and
  * pay-out hooks on top of these.
@@ -43,89 +44,114 @@
 
         public void BeforeDoCheckAction(ChequeTask chequeTask, ICashRegister device, CashRegisterChequeExtensions chequeExtensions)
         {
-            // A fresh view manager is made for each call and disposed by the using block as soon
-            // as the processor returns, so it is only valid during that call.
-            using (var viewManager = PluginViewManager.CreateInObsoleteWay())
+            var apiTask = chequeTask.ConvertToApi();
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiExtensions = chequeExtensions.ConvertToApi();
+            // A fresh view manager is made for each call and disposed as soon as the processor
+            // returns, so it is only valid during that call and is gone before the result is read.
+            var beforeDoCheckActionResult = CallAndDispose(PluginViewManager.CreateInObsoleteWay(),
+                viewManager => this.chequeTaskProcessor.BeforeDoCheckAction(apiTask, apiDevice, apiExtensions, viewManager));
+            // A null result means the processor asked for no changes, and the task and
+            // extensions are left as they were.
+            if (beforeDoCheckActionResult != null)
             {
-                var beforeDoCheckActionResult = this.chequeTaskProcessor.BeforeDoCheckAction(chequeTask.ConvertToApi(),
-                    new Data.Projector().CreateFrom(device), chequeExtensions.ConvertToApi(), viewManager);
-                // A null result means the processor asked for no changes, and the task and
-                // extensions are left as they were.
-                if (beforeDoCheckActionResult != null)
-                {
-                    // A null or empty name keeps the cashier already on the task; only a non-empty
-                    // name replaces it.
-                    if (!string.IsNullOrEmpty(beforeDoCheckActionResult.CashierName))
-                        chequeTask.CashierName = beforeDoCheckActionResult.CashierName;
-                    // Markup is appended after any entries the extensions already hold, in the
-                    // order the processor returned the documents. For example, two existing
-                    // entries plus three returned documents give five. The null check prevents a
-                    // call on a missing list; the count check only skips an empty loop.
-                    if (beforeDoCheckActionResult.BeforeCheque != null && beforeDoCheckActionResult.BeforeCheque.Count > 0)
-                        beforeDoCheckActionResult.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-                    if (beforeDoCheckActionResult.AfterCheque != null && beforeDoCheckActionResult.AfterCheque.Count > 0)
-                        beforeDoCheckActionResult.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-                }
+                // A null or empty name keeps the cashier already on the task; only a non-empty
+                // name replaces it.
+                if (!string.IsNullOrEmpty(beforeDoCheckActionResult.CashierName))
+                    chequeTask.CashierName = beforeDoCheckActionResult.CashierName;
+                // Markup is appended after any entries the extensions already hold, in the
+                // order the processor returned the documents. For example, two existing
+                // entries plus three returned documents give five. The null check prevents a
+                // call on a missing list; the count check only skips an empty loop.
+                if (beforeDoCheckActionResult.BeforeCheque != null && beforeDoCheckActionResult.BeforeCheque.Count > 0)
+                    beforeDoCheckActionResult.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
+                if (beforeDoCheckActionResult.AfterCheque != null && beforeDoCheckActionResult.AfterCheque.Count > 0)
+                    beforeDoCheckActionResult.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
             }
         }
 
         public void BeforeZReport(ICashRegister device, decimal cashRest, IUser authUser)
         {
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiUser = new Data.Projector().CreateFrom(authUser);
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.chequeTaskProcessor.BeforeZReport(new Data.Projector().CreateFrom(device), cashRest, new Data.Projector().CreateFrom(authUser), viewManager);
+                this.chequeTaskProcessor.BeforeZReport(apiDevice, cashRest, apiUser, viewManager);
             }
         }
 
         public void BeforeXReport(ICashRegister device, IUser authUser)
         {
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiUser = new Data.Projector().CreateFrom(authUser);
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.chequeTaskProcessor.BeforeXReport(new Data.Projector().CreateFrom(device), new Data.Projector().CreateFrom(authUser), viewManager);
+                this.chequeTaskProcessor.BeforeXReport(apiDevice, apiUser, viewManager);
             }
         }
 
         public void AfterDoCheckAction(ChequeTask chequeTask, AgentPostResult result, ICashRegister device)
         {
+            var apiTask = chequeTask.ConvertToApi();
+            var apiResult = result.ConvertToApi();
+            var apiDevice = new Data.Projector().CreateFrom(device);
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
                 // The post result is converted and passed in, but nothing is read back, so the
                 // after-hooks only notify the processor.
-                this.chequeTaskProcessor.AfterDoCheckAction(chequeTask.ConvertToApi(), result.ConvertToApi(),
-                    new Data.Projector().CreateFrom(device), viewManager);
+                this.chequeTaskProcessor.AfterDoCheckAction(apiTask, apiResult, apiDevice, viewManager);
             }
         }
 
         public void AfterZReport(ICashRegister device, AgentPostResult result, IUser authUser)
         {
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiResult = result.ConvertToApi();
+            var apiUser = new Data.Projector().CreateFrom(authUser);
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.chequeTaskProcessor.AfterZReport(new Data.Projector().CreateFrom(device), result.ConvertToApi(),
-                    new Data.Projector().CreateFrom(authUser), viewManager);
+                this.chequeTaskProcessor.AfterZReport(apiDevice, apiResult, apiUser, viewManager);
             }
         }
 
         public void AfterXReport(ICashRegister device, AgentPostResult result)
         {
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiResult = result.ConvertToApi();
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.chequeTaskProcessor.AfterXReport(new Data.Projector().CreateFrom(device), result.ConvertToApi(), viewManager);
+                this.chequeTaskProcessor.AfterXReport(apiDevice, apiResult, viewManager);
             }
         }
 
         public void AfterPayIn(ICashRegister device, decimal sum, AgentPostResult result)
         {
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiResult = result.ConvertToApi();
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.chequeTaskProcessor.AfterPayIn(new Data.Projector().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
+                this.chequeTaskProcessor.AfterPayIn(apiDevice, sum, apiResult, viewManager);
             }
         }
 
         public void AfterPayOut(ICashRegister device, decimal sum, AgentPostResult result)
         {
+            var apiDevice = new Data.Projector().CreateFrom(device);
+            var apiResult = result.ConvertToApi();
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.chequeTaskProcessor.AfterPayOut(new Data.Projector().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
+                this.chequeTaskProcessor.AfterPayOut(apiDevice, sum, apiResult, viewManager);
+            }
+        }
+
+        // Hands back the processor's answer only after the view manager is disposed, so the
+        // caller reads it with no view manager open.
+        private static TResult CallAndDispose<TViewManager, TResult>(TViewManager viewManager, Func<TViewManager, TResult> call)
+            where TViewManager : IDisposable
+        {
+            using (viewManager)
+            {
+                return call(viewManager);
             }
         }
     }
